The blast pool always starts with 20 blasts, and other code can neither ask for more up front nor read the current count. Let a game that expects many blasts request a larger starting size before the pool exists, and tell it whether that size is available.

The blast count begins at initialNumberOfBlasts, which is 20, and getBlastManager hands currentNumberOfBlasts to the PrefabManager constructor the first time it runs. Both fields are private, so a blast-heavy game cannot influence that number. It starts with 20 and then probably grows during play in steps of numberOfAditionalBlasts, which is 1. Creating objects one at a time mid-game is the cost a pool is meant to avoid.

Raising the constant would make every game pay for the busiest one. Adding a size parameter to getBlastManager is also awkward: the size only counts on the creating call, so later callers would pass a number that is silently ignored. A separate request made beforehand keeps the existing signature, and UniversalGameController can go on calling getBlastManager() as it does today. A read-only count belongs with it, so a caller can see what it has.

The request only raises the count, and only while blastManager is null. Changing the count once the manager exists would make it disagree with the real pool. The boolean result says whether the count covers the request, so a late caller learns that it came too late. With no pool yet, a request for 60 moves the count from 20 to 60 and returns true, and the first getBlastManager call builds with 60 instead of 20. A request for 10, zero or a negative number leaves 20 in place and returns true. If the pool already exists with a count of 20, a request for 60 returns false and changes nothing.

Tests should pin down those cases, plus two successive early requests, 60 then 40, which must leave 60. Without any request the constructor still receives 20. The fields are static, so a test has to allow for state left by an earlier one. I limit this to blasts, since they are the pool whose count cannot be read or set here.

@@ -29,7 +29,16 @@
 	static int initialNumberOfBlasts = 20;
 	static int numberOfAditionalBlasts = 1;
 	
+	/// <summary>
+	/// Starts at 20, or at a larger size requested before the manager is first created, and grows
+	/// as the pool produces extra blasts.
+	/// </summary>
 	static int currentNumberOfBlasts = initialNumberOfBlasts;
+	public static int CurrentNumberOfBlasts {
+		get {
+			return currentNumberOfBlasts;
+		}
+	}
 	
 	
 	public static GameObject InkDroppletPrefab;
@@ -60,6 +69,18 @@
 		}
 		
 		return inkDroppletManager;
+	}
+	
+	/// <summary>
+	/// Asks for a blast pool that starts with at least the given number of blasts. This can only
+	/// raise the size before the first call of getBlastManager. Returns whether the current number
+	/// of blasts covers the request.
+	/// </summary>
+	public static bool requestInitialNumberOfBlasts(int numberOfBlasts) {
+		if (blastManager == null && numberOfBlasts > currentNumberOfBlasts) {
+			currentNumberOfBlasts = numberOfBlasts;
+		}
+		return currentNumberOfBlasts >= numberOfBlasts;
 	}
 	
 	public static PrefabManager<BlastScript> getBlastManager() {
